The propose confirmation names a partner, but the player can leave that box open while the two-person team changes. Pressing Yes then acts on a check that is out of date, so the proposal can go ahead for someone who has left or been replaced. Yes should only proceed if the named partner still qualifies. Otherwise the player should see the usual failure message, or be asked again with the new partner's name, before any shop opens.

The partner checks and the confirmation are separated by however long the player leaves the message box open. IsCanPropose looks at the partner's cached money, sex and presence in the scene, and all of these can change in that time, as can the team itself. When the answer is Yes, OnClickMarryDlg goes straight to comparing the stock of MONEYBIRD_COMMON, and then either the shop opens or the proposal goes out through MarriageManager. Nothing asks whether the person named in the box is still the person in the team.

The method already receives what it needs to notice this. Its callbackParams argument should carry the partner's name from the confirmation box, yet the Yes path does not compare it with anything before the stock check. I will call IsCanPropose again on Yes and compare the name it returns with callbackParams. If the result is not Success, or the names differ, the flow starts over and the handler returns.

Starting over needs the same steps as a click on the propose button: run the checks, then open either the failure box or the confirmation box. I will move that body into StartPropose and let the click handler return its result, so the button gets the same return value as before. Writing a second set of failure messages in the confirmation handler would let the two drift apart, and silently dropping the Yes would leave the player guessing. Having StartPropose repeat the checks costs one extra pass on the failure path only, which is fine for a dialog click.

Suppose the box names Ann and the player holds enough items. If Ann is replaced by Bea, who also qualifies, Yes currently leads to a proposal although the player agreed to Ann. With the change, "Bea" differs from "Ann", so a new confirmation box opens with Bea's name and nothing is sent. If Ann has left and the player holds 98 items, the shop currently opens for a proposal that cannot happen; afterwards the failure box appears instead. This is why the new check comes before the stock comparison. If Ann is still there and qualifies, the 98-item case still opens the shop.

The comparison uses the name because that is what the player agreed to; names are probably unique among players, but that should be confirmed. It also still has to be checked that OpenMessageBox can safely be called from inside a message box callback, since the restart depends on it. Tests should cover an unchanged partner, a replaced partner, and a partner who no longer passes, each with enough items and with 98. In the last two cases neither the shop nor the request may be reached. The class summary describes the confirmation step, so it needs to mention the repeated checks.

@@ -3,8 +3,9 @@
  * player is unmarried, and on click checks the two-person team before asking for confirmation.
  * IsCanPropose checks the partner's cached money, sex and presence in the scene, then returns an
  * EProposeMarriageError and the partner's name. Each failure opens a message box, and the box for
- * the money failure can lead on to the player store. On confirmation, the player's stock of item
- * MONEYBIRD_COMMON is compared with MONEYBIRD_NEED_COUNT. The code then either opens the shop for
+ * the money failure can lead on to the player store. On confirmation, the same checks run again, and
+ * the flow starts over if one fails or the partner's name has changed. Otherwise the player's stock
+ * of item MONEYBIRD_COMMON is compared with MONEYBIRD_NEED_COUNT. The code then either opens the shop for
  * that item or sends the proposal through MarriageManager.
  */
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
 
         bool OnClickDlgMarryPropose(IXUIButton button)
         {
+            return StartPropose();
+        }
+
+        /// <summary>
+        /// Runs the partner checks and opens either the matching failure box or the confirmation
+        /// box. Returns true only when the confirmation box is opened.
+        /// </summary>
+        bool StartPropose()
+        {
             string strContent = string.Empty;
             string strName = string.Empty;
 
@@ -158,6 +168,18 @@
         {
             if (Dlg_MessageBox.MessageBoxReturn.Yes == result)
             {
+                // The team can change while the confirmation box is open, so the partner is
+                // checked again. callbackParams holds the name that the player agreed to.
+                string strConfirmedName = callbackParams as string;
+                string strCurrentName = string.Empty;
+                EProposeMarriageError error = IsCanPropose(out strCurrentName);
+                if (EProposeMarriageError.Success != error || strCurrentName != strConfirmedName)
+                {
+                    // Shows the failure, or asks again with the current partner's name.
+                    StartPropose();
+                    return;
+                }
+
                 // The item stock is checked at confirmation, not during validation. With 98 items,
                 // for example, the shop opens for the item and no request is sent.
                 if (PlayerData2.Current().GetItemCount(MONEYBIRD_COMMON) < MONEYBIRD_NEED_COUNT)
